The indicator analysis search does not check its parameters before it runs. If no template is chosen, DoSearch first empties the result and caption collections and then dies with a bare null reference error. Bound views are never told about the change, so they keep showing stale rows. Months outside 1 to 12, a zero year, or a begin period after the end period are handed straight to the analysis. The search should refuse bad parameters with a clear message, and a failed search should leave the previous results exactly as they were.

Today DoSearch starts by assigning brand-new empty collections to the `result` and `captions` fields. Only then does it call ZPPUBAUDZBFX_SearchClass.Analyse, and the argument list of that call reads ZPPUBCWZBMBMaster.Name and ZPPUBCWZBMBMaster.ZPPUBZBFXitems. The two OnChanged calls come last, after the ValueMember and MemberCaption assignments. The comment on the template field says plainly that a missing template makes the search throw a null reference error. So the failure is acknowledged but not handled.

The order is what makes the failure worse than a plain exception. Suppose the template is null. The fields already point at empty collections when the NullReferenceException is raised while the Analyse arguments are evaluated. The notices at the end never run. A view bound to SearchClassResult or XPZPPUBDTCaptionThrees still holds the old collection objects. The properties now return different, empty ones. The object and its views disagree, and the user sees only an unhelpful system message. The same applies to any exception thrown from inside Analyse halfway through filling the collections.

The period parameters are not checked at all. Begin_Month and End_Month are ushort, so a value of 0 or 13 goes through to Analyse unchanged. Take Begin 2024/3 and End 2024/1. The begin lies after the end, yet DoSearch still calls Analyse. Whatever that produces, probably an empty or meaningless table, is presented as a finished analysis. None of these cases is what a user meant to ask for.

I want two things. First, a check of the parameters that runs before anything is touched and turns every refusal into an InvalidOperationException carrying a readable message. Second, the new rows and captions built in local collections and swapped into the fields only after Analyse returns. With both in place, a failed search of either kind leaves `result`, `captions`, ValueMember and MemberCaption exactly as they were, and no change notice fires for a search that did not happen.

For the check I am adding a public CheckParameters method. It returns null when the search can run and a message otherwise. It refuses, in this order: a missing template, a zero Begin_Year or End_Year, a Begin_Month or End_Month outside 1 to 12, and a begin period later than the end period. The messages are in Chinese, to match the captions the class shows to users. Making it a public method that returns a message, rather than burying the checks inside DoSearch, lets a view or the background module ask before it starts a long search. DoSearch then throws with exactly that text, so the two can never drift apart.

To compare periods across a year boundary I turn each one into a single month number with a small private PeriodIndex helper: year * 12 + month - 1. This works because year and month are ushort and promote to int in the arithmetic. Begin 2023/11 gives 24286 and End 2024/2 gives 24289, so that range passes and covers four months. Begin 2024/3 gives 24290 against 24288 for End 2024/1, so the check returns the begin-after-end message. Under the present lines that second input would reach Analyse. Under the new lines it throws before `result` is touched. The month range is checked before this comparison, so the index only ever sees months 1 to 12.

I considered simply clearing the existing collections instead of replacing them. That would avoid the notices. But it still leaves half-cleared or half-filled collections whenever Analyse throws, and it changes which objects a caller gets back from a property it already holds. Building into locals and swapping afterwards keeps the current contract: fresh collection objects after every successful search, plus the two notices. It also makes failure harmless. The existing comment about replacing rather than clearing stays true and only moves next to the actual swap, and the one about the fields being assigned directly stays true where it is.

There is one edge to keep in mind. If Analyse fails partway, the rows its factory already created as ZPPUBAUDBBZBFX objects in this session are dropped with the local collection. ZPPUBAUDBBZBFX is probably a non-persistent row type like this class, so nothing should be saved. Whether the session keeps tracking those objects still has to be checked. On success, nothing differs from today. Analyse receives the same session, indicators, period bounds, flag and factory, and the fields end up pointing at the collections it filled. ValueMember still becomes "J1", and MemberCaption is still looked up among the new captions.

Callers keep working. The background module sets ZPPUBSYSFlag, HTYX, all four period values and the template before calling DoSearch, then reads SearchClassResult and XPZPPUBDTCaptionThrees. With sensible values that path behaves exactly as before. With a bad value it now gets an InvalidOperationException with a message instead of a NullReferenceException or a meaningless table. A handler that catches Exception generally probably needs no change. No public member is renamed or removed.

Several comments must follow the code: the header description of DoSearch, the template field's warning about the null reference error, the summary on the `result` field, and the DoSearch summary. Each now says that parameters are checked first and that the collections are replaced only by a search that succeeds.

A test should pin down four things. A search without a template throws InvalidOperationException with the template message. It leaves SearchClassResult as the same object it was before, and ValueMember unchanged. Begin 2024/3 and End 2024/1 give the begin-after-end message, while 2023/11 to 2024/2 passes CheckParameters with null. Months 0 and 13 are each refused for both the begin and the end month. Finally, after a successful search the properties return new collection objects and the two change notices are raised once each.

@@ -1,7 +1,10 @@
 /*
  * Runs a financial indicator analysis of reports over a template and a range of periods. The
- * parameters are set first. DoSearch then replaces the result and caption collections and hands
- * them to ZPPUBAUDZBFX_SearchClass.Analyse to fill. Afterwards it picks the J1 column as the value
+ * parameters are set first. DoSearch checks them (see CheckParameters), refusing a missing template,
+ * a zero year, a month outside 1 to 12 or a begin period after the end period with an
+ * InvalidOperationException before anything is touched. It then fills fresh result and caption
+ * collections through ZPPUBAUDZBFX_SearchClass.Analyse and swaps them in only once Analyse has
+ * returned, so a failed search leaves the previous results in place. Afterwards it picks the J1 column as the value
  * column and raises change notices so that bound views see the new collections. Before any search,
  * both collections are empty in-memory lists.
  */
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// This is the template whose indicators are analysed. DoSearch reads its Name and items,
-        /// so it must be set first, or the search throws a null reference error.
+        /// so it must be set first; without it DoSearch refuses to run and says so in its message.
         /// </summary>
         private ZPPUBCWZBMBMaster _ZPPUBCWZBMBMaster;
         private short _ZPPUBSYSFlag;
@@ -57,7 +60,38 @@
         public string MemberCaption { get { return _MemberCaption; } set { SetPropertyValue<string>("MemberCaption", ref _MemberCaption, value); } }
 
         /// <summary>
-        /// Holds the in-memory result rows, made on first read or replaced by DoSearch.
+        /// Turns a period into a single month number (year * 12 + month - 1), so that two periods
+        /// compare correctly across a year boundary.
+        /// </summary>
+        static int PeriodIndex(ushort year, ushort month)
+        {
+            return year * 12 + month - 1;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the search parameters, or returns null when DoSearch can run.
+        /// DoSearch throws with exactly this message, so views may call it first to warn the user.
+        /// </summary>
+        public string CheckParameters()
+        {
+            if (ZPPUBCWZBMBMaster == null)
+                return "请选择财务指标模版。";
+            if (Begin_Year == 0)
+                return "请输入起始年度。";
+            if (End_Year == 0)
+                return "请输入截止年度。";
+            if (Begin_Month < 1 || Begin_Month > 12)
+                return "起始月份必须在1到12之间。";
+            if (End_Month < 1 || End_Month > 12)
+                return "截止月份必须在1到12之间。";
+            if (PeriodIndex(Begin_Year, Begin_Month) > PeriodIndex(End_Year, End_Month))
+                return "起始期间不能晚于截止期间。";
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the in-memory result rows, made on first read or replaced by a DoSearch that
+        /// succeeds; a refused or failed search keeps the rows it had.
         /// </summary>
         XPCollection<ZPPUBAUDBBZBFX> result;
         /// <summary>The rows the analysis gives.</summary>
@@ -82,17 +116,29 @@
         /// <summary>
         /// Works out the template's indicators for each month from the begin to the end period into
         /// the result and its captions, as the indicator analysis does (ZPPUBAUDZBFX_SearchClass).
+        /// Throws InvalidOperationException with the CheckParameters message when the parameters
+        /// are not valid, before the result or captions are touched.
         /// </summary>
         public void DoSearch()
         {
-            // Both collections are replaced with new objects rather than cleared, which is why the
-            // change notices at the end are needed.
-            result = new XPCollection<ZPPUBAUDBBZBFX>(Session, false);
-            captions = new XPCollection<ZPPUBDTCaptionThree>(Session, false);
+            // The parameters are checked before anything is replaced, so a refused search leaves
+            // the previous result, captions and value column untouched.
+            string problem = CheckParameters();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+            // The rows and captions go into fresh local collections first. They become the result
+            // only after Analyse returns, so an exception inside Analyse also keeps the previous
+            // collections and no change notice is raised for half a search.
+            XPCollection<ZPPUBAUDBBZBFX> newResult = new XPCollection<ZPPUBAUDBBZBFX>(Session, false);
+            XPCollection<ZPPUBDTCaptionThree> newCaptions = new XPCollection<ZPPUBDTCaptionThree>(Session, false);
             // The factory lambda makes Analyse create its rows as ZPPUBAUDBBZBFX objects in this
             // session, and the two fresh collections receive what it produces.
             ZPPUBAUDZBFX_SearchClass.Analyse(Session, ZPPUBAUDZBFX_SearchClass.Indicators(ZPPUBCWZBMBMaster.Name, ZPPUBCWZBMBMaster.ZPPUBZBFXitems),
-                Begin_Year, Begin_Month, End_Year, End_Month, false, () => new ZPPUBAUDBBZBFX(Session), result, captions);
+                Begin_Year, Begin_Month, End_Year, End_Month, false, () => new ZPPUBAUDBBZBFX(Session), newResult, newCaptions);
+            // Both collections are replaced with new objects rather than cleared, which is why the
+            // change notices at the end are needed.
+            result = newResult;
+            captions = newCaptions;
             // J1 names the value column. Its caption is looked up among the captions just made,
             // and MemberCaption becomes null if no caption has that field name.
             ValueMember = "J1";
